A payload can carry several conference or call children, such as ucConfEventRoom followed by ucConfEventMember, but only the last one survives parsing: every one of them overwrites ucConferenceType. The payload also does not record which element name the surviving object came from. Event data is therefore lost without any error.

After a parse, a caller should be able to get every conference and call child that parsed, in document order, together with the element name of each, and to ask for only those of a given name. Existing readers of ucConferenceType must keep getting the last one, and return codes must not change.

The parse loop treats eight element names, from ucConfSetRoomUsage through ucCallInfo, in the same way. Each one builds a new CUCConferenceType, assigns it to the single field ucConferenceType, parses the child into it and returns -1 if that fails. Nothing else about the child is written down. The comment on the first of these cases says as much: with a room event followed by a member event, the second assignment replaces the first.

That costs two things. The first is data: every conference child except the last becomes unreachable once the next one arrives, and the parse still carries on as if all were well. The second is identity: eight different names land in one field, and the payload keeps no note of which name produced the object. Whether CUCConferenceType works out its own kind while parsing still has to be checked, but even if it does, it cannot bring back the objects that were overwritten.

A concrete input makes it plain. Take a payload with ucConfEventRoom, then ucConfEventMember, then ucCallInfo, all well formed. With the present lines the field is assigned three times and ends up holding the ucCallInfo object. The room event and the member event are both parsed successfully and then dropped. A caller has no way to learn that they were ever there.

With the new lines the same payload leaves ucConferenceType holding the ucCallInfo object, exactly as before. In addition GetConferences returns three entries whose keys are ucConfEventRoom, ucConfEventMember and ucCallInfo, in that order, each with its own parsed object. GetConferencesByName with ucConfEventMember returns an array of one, and with ucConfMemberAdd it returns an empty array.

I considered giving each name its own field, which is the habit of this class for most children. It would answer the identity question, but not the loss. Two ucConfEventMember children in one payload would still collapse into the last one, and two events of the same kind are at least as likely as two of different kinds. It would also lose the relative order of the children, and order matters for events that describe a changing room.

Changing the type of ucConferenceType to a collection is the other obvious route, and I rule it out. The conference receiver assigns payloadType.ucConferenceType straight to a CUCConferenceType variable, so that field has to keep its name, its type and its meaning of last child wins. The collection therefore sits beside it, and anyone who is content with the last child need not change anything.

For the storage I use a private list of KeyValuePair with the element name as key. A dictionary would be wrong, because names may repeat and order has to survive. A small dedicated class would read a little better at the call site, but it would bring a new public type for two values that the framework already pairs. The list stays private with accessor methods next to it, the same arrangement the class has for m_strLinkURL and GetLinkURL.

Both accessors return arrays built on each call, so a caller that sorts or overwrites entries does not disturb what the payload holds. The CUCConferenceType objects inside are shared rather than copied, which means that after a successful parse the value of the last entry is the same instance as ucConferenceType. The name filter compares with plain string equality, so it is case-sensitive in the same way as the switch labels.

Failure needs a decision. Today, when a conference child returns -1, the half-filled object stays in ucConferenceType and the payload returns -1. I leave that alone. The collection is stricter: an entry goes in only after its parse has succeeded. If ucConfEventRoom parses and the following ucConfEventMember returns -1, the result is still -1, the field holds the failed member object, and the collection holds just the room event. That fits the existing idea that whatever was filled before a failure stays set. An exception from the child parser also skips the add, since it leaves the block before that line.

Running Parsing twice on one instance also deserves care. The message class creates a CUCPayloadType and then parses into it, so reuse is probably rare, but the method is public and ucConferenceType is untouched by a parse without conference children. Clearing the collection at the top of every parse would make the two disagree, and never clearing it would mix entries from separate payloads. I create a new list when the first conference child of a parse turns up. A parse with no such child leaves both the field and the collection alone, and a parse with one starts afresh.

Since all eight bodies are identical and each would need the same additional lines, I stack the labels over one block instead of repeating the collecting code eight times. The name comes from el.Name, which is the very value the switch matched on, so no label needs to pass its own string. It also makes it impossible for one of the eight to be collected differently from the others later on. The set of accepted names is the same as now, and a -1 from the child still ends the parse.

ucCallInfo belongs in the collection even though its name differs from the rest. It writes to the same field, so it is both a cause and a victim of the overwriting: a call child after a conference event erases the event, and the reverse holds too. Leaving it out would make the collection disagree with ucConferenceType whenever a call child came last. A caller who wants only conference events can tell it apart by its key.

Some comments have to follow. The summary on Parsing says a repeated child replaces the earlier one, which remains true for the field but is no longer the whole story for these children, so it now mentions that they are collected. The file header gets a similar sentence, and ucConferenceType gets a summary saying it holds only the last child. The new list type requires System.Collections.Generic among the usings.

A test should pin the three-child payload above: return value 0, three entries in document order with the right keys, and the last value being the same reference as ucConferenceType. A second should repeat ucConfEventMember twice and expect two distinct objects from the name filter. A third should parse a conference payload and then, on the same instance, one without conference children, expecting the entries to survive, followed by one with a single ucCallInfo, expecting exactly one entry. A fresh instance should return empty arrays rather than null from both accessors.

@@ -5,9 +5,11 @@
  * not sub-objects: Compressed and Format set flags on an image or file already parsed, LINKURL
  * fills a string, and lowercase format is skipped. Parsing returns 0 on success and -1 when a
  * child name is unknown, a child parser returns -1, or an exception is thrown; fields filled
- * before the failure stay set.
+ * before the failure stay set. Conference and call children share one field, so each one that
+ * parses is also collected with its element name, in document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace protocol
@@ -70,6 +72,10 @@
         public CUCChatRoomTitleChangeType ucChatRoomTitleChange;
 
         //conference
+        /// <summary>
+        /// Holds only the last conference or call child; GetConferences returns all of them with
+        /// the element name each came from.
+        /// </summary>
         public CUCConferenceType ucConferenceType;
 
         // ischedule
@@ -120,6 +126,12 @@
         /// Stays "" unless a LINKURL child is seen.
         /// </summary>
         private string m_strLinkURL = "";
+
+        /// <summary>
+        /// Conference and call children that parsed, in document order, with the element name as
+        /// key.
+        /// </summary>
+        private List<KeyValuePair<string, CUCConferenceType>> m_lstConference = new List<KeyValuePair<string, CUCConferenceType>>();
         
 
         /// <summary>
@@ -131,8 +143,33 @@
         }
 
         /// <summary>
+        /// Returns every conference or call child that parsed, in document order. The key is the
+        /// element name, the value the parsed object; the array is empty when there was none.
+        /// </summary>
+        public KeyValuePair<string, CUCConferenceType>[] GetConferences()
+        {
+            return m_lstConference.ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the conference or call children with the given element name, in document
+        /// order. The name is case-sensitive; the array is empty when nothing matches.
+        /// </summary>
+        public CUCConferenceType[] GetConferencesByName(string strName)
+        {
+            List<CUCConferenceType> lstFound = new List<CUCConferenceType>();
+            foreach (KeyValuePair<string, CUCConferenceType> conference in m_lstConference)
+            {
+                if (conference.Key == strName)
+                    lstFound.Add(conference.Value);
+            }
+            return lstFound.ToArray();
+        }
+
+        /// <summary>
         /// Walks the children once in document order; each recognised name creates a fresh object,
-        /// so a repeated child replaces the earlier one and the last occurrence wins. Every case
+        /// so a repeated child replaces the earlier one in its field and the last occurrence wins.
+        /// Conference and call children are also collected, so none of them is lost. Every case
         /// ends with continue, which here goes on to the next child of the foreach rather than just
         /// leaving the switch.
         /// </summary>
@@ -153,6 +190,9 @@
                 // Runs only after both early returns, so a null or childless payload never reaches
                 // the base parse.
                 base.Parsing(parseEl);
+                // Created at the first conference or call child, so a parse without one leaves
+                // the collected children alone, just as it leaves ucConferenceType.
+                List<KeyValuePair<string, CUCConferenceType>> lstConference = null;
                 // Each child element could be:
                 foreach (XmlNode nd in parseEl.ChildNodes)
                 {
@@ -431,75 +471,29 @@
                                 continue;
                             }
                         case "ucConfSetRoomUsage":
-                            {
-                                // Eight child names, from ucConfSetRoomUsage through ucCallInfo,
-                                // all build a CUCConferenceType into the single ucConferenceType
-                                // field. Example: a payload holding ucConfEventRoom then
-                                // ucConfEventMember keeps only the member event object, because
-                                // the second assignment replaces the first.
+                        case "ucConfSetRoomRemove":
+                        case "ucConfMemberAdd":
+                        case "ucConfGetRoomTotal":
+                        case "ucConfGetRoomDetail":
+                        case "ucConfEventRoom":
+                        case "ucConfEventMember":
+                        case "ucCallInfo":
+                            {
+                                // All eight names build a CUCConferenceType into the single
+                                // ucConferenceType field, where the last one wins. Example: a
+                                // payload holding ucConfEventRoom then ucConfEventMember leaves
+                                // the member event in the field and both in the collection.
                                 ucConferenceType = new CUCConferenceType();
+                                if (lstConference == null)
+                                {
+                                    lstConference = new List<KeyValuePair<string, CUCConferenceType>>();
+                                    m_lstConference = lstConference;
+                                }
                                 lRtn = ucConferenceType.Parsing(el);
                                 if (lRtn == -1)
                                     return -1;
-                                continue;
-                            }
-                        case "ucConfSetRoomRemove":
-                            {
-                                ucConferenceType = new CUCConferenceType();
-                                lRtn = ucConferenceType.Parsing(el);
-                                if (lRtn == -1)
-                                    return -1;
-                                continue;
-                            }
-                        case "ucConfMemberAdd":
-                            {
-                                ucConferenceType = new CUCConferenceType();
-                                lRtn = ucConferenceType.Parsing(el);
-                                if (lRtn == -1)
-                                    return -1;
-                                continue;
-                            }
-                        case "ucConfGetRoomTotal":
-                            {
-                                ucConferenceType = new CUCConferenceType();
-                                lRtn = ucConferenceType.Parsing(el);
-                                if (lRtn == -1)
-                                    return -1;
-                                continue;
-                            }
-                        case "ucConfGetRoomDetail":
-                            {
-                                ucConferenceType = new CUCConferenceType();
-                                lRtn = ucConferenceType.Parsing(el);
-                                if (lRtn == -1)
-                                    return -1;
-                                continue;
-                            }
-                        case "ucConfEventRoom":
-                            {
-                                ucConferenceType = new CUCConferenceType();
-                                lRtn = ucConferenceType.Parsing(el);
-                                if (lRtn == -1)
-                                    return -1;
-                                continue;
-                            }
-
-                        case "ucConfEventMember":
-                            {
-                                ucConferenceType = new CUCConferenceType();
-                                lRtn = ucConferenceType.Parsing(el);
-                                if (lRtn == -1)
-                                    return -1;
-                                continue;
-                            }
-                        case "ucCallInfo":
-                            {
-                                // ucCallInfo also lands in ucConferenceType, so it competes with
-                                // the conference children for the same field.
-                                ucConferenceType = new CUCConferenceType();
-                                lRtn = ucConferenceType.Parsing(el);
-                                if (lRtn == -1)
-                                    return -1;
+                                // Only a child that parsed is collected.
+                                lstConference.Add(new KeyValuePair<string, CUCConferenceType>(el.Name, ucConferenceType));
                                 continue;
                             }
                         case "ucSchedule":
